In the data layer tests, the check on the raw stored first name after encryption also passes when the student row is missing or the column is blank, and a missing database file fails without naming its path. Such failures should be caught and explained clearly.

StoredFirstName returns whatever ExecuteScalar gives for the firstName column. With sqlite-net, a query that matches no row does not throw; it yields the default, which is null for a string, and a NULL column reads the same way. The assertion after EncryptDatabase only asks that the result differs from "Ada". Null differs from "Ada", and so does an empty string, so losing the data looks the same as storing it in changed form. The GetStudent assertion that follows may catch some of this, but it would report a symptom in the data service rather than the state of the file.

The other weak spot is the check that starting the app creates the database. It is a bare Assert.True on File.Exists, so a failure says only that true was expected and false was found. The path comes from dataService.DBPath, and it is the first thing anyone needs in order to tell a wrong location from a file that was never written. I put it in quotes so that a blank path also stands out.

I keep the guards inside StoredFirstName rather than beside the assertion, because the helper is where the missing row turns into null, and every call then gets the same protection. Counting the rows first keeps two causes apart: no matching row, and a row whose name is blank. A single null check would blur them. The connection is still opened as it is today, and the NotEqual assertion stays in place.

Take a student with id 7. If the row is gone after encryption, the helper now returns null and NotEqual passes; with the guards, the count is 0 and the test stops with "Expected one Student row with id 7 in the file, found 0." If the row exists and holds some other non-blank text, the count is 1, the text is returned and NotEqual passes as before. A row that still holds "Ada" gets through both guards and fails at NotEqual, as it should.

@@ -26,7 +26,8 @@
         await TestApp.StartAsync();
         // The file check comes only after StartAsync has been awaited, so it covers creating the
         // database at start.
-        Assert.True(File.Exists(dataService.DBPath));
+        Assert.True(File.Exists(dataService.DBPath),
+            $"Starting the app left no database file at '{dataService.DBPath}'.");
 
         await IoC.GetService<ICommandService>().AddCourse("Physics 7b", "#FF1E90FF", GradingSystemEnum.Germany1To6);
         await dataService.CloseConnection();
@@ -65,10 +66,21 @@
             // This separate plain SQLite connection reads the raw stored column and bypasses the
             // data service.
             using var file = new SQLiteConnection(dataService.DBPath);
-            return file.ExecuteScalar<string>("SELECT firstName FROM Student WHERE id = ?", student.id);
+            // ExecuteScalar gives null for a missing row instead of throwing, so the row is counted
+            // first.
+            var rows = file.ExecuteScalar<int>("SELECT COUNT(*) FROM Student WHERE id = ?", student.id);
+            Assert.True(rows == 1,
+                $"Expected one Student row with id {student.id} in the file, found {rows}.");
+
+            var storedName = file.ExecuteScalar<string>("SELECT firstName FROM Student WHERE id = ?", student.id);
+            Assert.False(string.IsNullOrEmpty(storedName),
+                $"The Student row with id {student.id} has no firstName stored in the file.");
+            return storedName;
         }
 
         await dataService.EncryptDatabase();
+        // StoredFirstName fails on a missing row or a blank column, so a difference here means that
+        // another value is really stored.
         Assert.NotEqual("Ada", StoredFirstName());
         // The file holds something other than "Ada" while GetStudent still returns "Ada".
         Assert.Equal("Ada", dataService.GetStudent(student.id).firstName);
